The final stag gets one charge per attack. Once it has finished that charge it only makes ordinary close attacks until a new attack begins or it escapes, so a player who runs far away mid-fight never faces the lowered antlers again. Level designers should be able to let the stag charge again once the player has opened a chosen distance. They should also be able to set a minimum wait since the last charge or bait lunge, and a cap on repeats within one attack. Stags that are not configured for this must behave exactly as now.

The charge is a one-way sequence. When the remaining path drops to distanceToFinishCharge or less and chargePhase is still below ATTACKING, the stag sets the phase to ATTACKING, fires attackOnCharge and halts. Both the finishing condition and the header's description of the run depend on the phase being earlier than that. The only places that put it back to BASIC_RUN are BeginEnemyAttack and EscapeCase. Inside a single long attack, then, there is one charge, and after it only the plain branch that needs CanAttack() and a path no longer than attackDistance.

That is a weak spot for a unit whose whole character is the charge. A player who survives the first one and runs off is followed by a stag that has nothing left but its close attack. The need is a way back from ATTACKING to BASIC_RUN while the same attack is still going, under conditions a designer can tune.

I make this opt-in through public fields, because that is how distanceToLowerAntlers and distanceToFinishCharge are already tuned. distanceToRecharge defaults to 0, which means one charge per attack as today. The level scene refers to this unit by the name StagFinal, so existing levels probably pick up the new fields at their defaults and notice nothing. With 0 the check returns false on its first test, and no phase or animator value changes on its account. The only extra work is noting a time when a charge finishes or a bait ends, and setting a counter that is already zero back to zero.

One obvious alternative is to call BeginEnemyAttack again when the player gets away. I don't want that: it runs the base version too, which probably does more than reset the charge, and I would be restarting an attack that never stopped. Another is to reset the phase whenever the path grows longer than distanceToFinishCharge. That would give endless charges around a single threshold and would change every existing stag. A separate distance with its own wait avoids both problems.

For the distance itself I use agent.distanceFromPlayer, which GoIdleEnded already compares with distanceToDetect. remainingDistance alone is a poor signal just after a charge, because the branch that finishes it calls Halt and Stop, and the path length may then be stale or unknown until the agent moves again. I still require remainingDistance to be greater than distanceToFinishCharge. Otherwise a halted agent reporting a short path would start a charge and finish it almost at once on the spot. The same condition covers a designer who sets distanceToRecharge below distanceToFinishCharge: the stag never begins a charge it is already close enough to end.

Take distanceToRecharge at 200, minTimeBetweenCharges at 5 and no cap. A charge finishes at time 100, and at time 106 the player is 250 away with a path of 260. Under the present lines 260 is not within 30 and the phase is already ATTACKING, so the finishing branch is closed, and the plain attack has to wait for the path to shrink to attackDistance. Under the new lines 6 seconds have passed, 250 is at least 200 and 260 is more than 30, so the phase returns to BASIC_RUN. With distanceToLowerAntlers at 1000, the next update in the attack lowers the antlers, and the charge finishes once the path is 30 or less. At time 103 the same distances give nothing, because only 3 seconds have passed.

The recharge test comes last in the chain, after the ordinary attack. If the stag can hit the player now, it should do that before thinking about another run. It is a branch of its own rather than a step ahead of the chain, so the antlers are lowered on a later update. BeginRecharge sets chargeOnRun to false, and the animator gets a chance to see that before the bool goes true again. If both happened in the same update, the drop would be lost and a second charge might look like a continuation of the first.

BaitEnded needs attention as well, since it fires attackOnCharge, the same lunge that ends a charge. If the attack carries on afterwards with the phase still at ATTACKING, an old finish time could let a new run start right on top of that lunge. Recording the time there too makes the wait run from the latest lunge, whichever way it came about.

The cap counts repeats, not the first charge, so maxRechargesPerAttack at 2 allows three charges in one attack, and 0 sets no limit. The count has to go back to zero wherever the phase is reset for a fresh start, which is a new attack and an escape. I put the two assignments together in ResetCharge so they can't drift apart. BeginRecharge deliberately does not use it, since it must raise the count rather than clear it. The finish time needs no reset, because it is only read while the phase is ATTACKING and is written at the moment that phase is entered.

What I can't settle from this class is how the agent gets moving again after Halt and Stop. Ordinary attacks after a charge already depend on the stag closing in once more, so the base update probably restarts the pursuit, but this should be checked in a scene with recharging switched on. If the agent stayed halted with a short path, the path condition would simply keep the recharge from starting.

A test should pin down that with distanceToRecharge at 0 attackOnCharge fires once for a charge, however far the player goes. With it at 200, it should check that nothing restarts before the wait is over, that a distance of exactly 200 counts, and that a path of exactly 30 does not. It should also confirm that a cap of 1 stops a third charge, and that a new attack or an escape makes the repeats available again.

@@ -3,6 +3,9 @@
  * each escape frame. While attacking, it lowers its antlers within distanceToLowerAntlers,
  * finishes the charge within distanceToFinishCharge by halting with attackOnCharge, and then
  * attacks normally within attackDistance.
+ * With distanceToRecharge above 0 it charges again in the same attack once the player has got
+ * that far away, at least minTimeBetweenCharges after its last lunge and at most
+ * maxRechargesPerAttack times.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 	public float distanceToLowerAntlers = 1000f;
 	public float distanceToFinishCharge = 30f;
 	
+	// Distance from the player at which a stag that has finished its charge starts another one.
+	// 0 keeps a single charge per attack.
+	public float distanceToRecharge = 0f;
+	// Seconds that have to pass after a charge or a bait lunge before the stag charges again.
+	public float minTimeBetweenCharges = 5f;
+	// Repeated charges allowed in one attack, not counting the first. 0 sets no limit.
+	public int maxRechargesPerAttack = 0;
+	
+	private float chargeFinishedAt;
+	private int rechargesInAttack;
+	
 	public override void Awake () {
 		base.Awake();
 		
@@ -30,8 +44,8 @@
 	
 	public override void BeginEnemyAttack() {
 		base.BeginEnemyAttack();
-		// Set after the base call so every fresh attack starts with the charge run.
-		chargePhase = ChargePhase.BASIC_RUN;
+		// Reset after the base call so every fresh attack starts with the charge run.
+		ResetCharge();
 	}
 	
 	public override void GoToBait (Vector3 baitPosition, float stayingRange = 10f)
@@ -43,6 +57,8 @@
 	
 	public override void BaitEnded(Vector3 baitPosition) {
 		base.BaitEnded(baitPosition);
+		// The bait ends with the same lunge as a charge, so the wait for the next one starts here too.
+		chargeFinishedAt = Time.time;
 		animator.SetTrigger("attackOnCharge");
 	}
 	
@@ -63,12 +79,16 @@
 				else if (agent.remainingDistance <= distanceToFinishCharge && chargePhase < ChargePhase.ATTACKING) {
 					Debug.Log("finishcharge");
 					chargePhase = ChargePhase.ATTACKING;
+					chargeFinishedAt = Time.time;
 					animator.SetTrigger("attackOnCharge");
 					agent.Halt();
 					agent.Stop();
 				}
 				else if (CanAttack() && agent.remainingDistance <= attackDistance) {
 					Attack();
+				}
+				else if (CanRecharge()) {
+					BeginRecharge();
 				}
 			}
 			break;
@@ -80,7 +100,35 @@
 	public override void EscapeCase() {
 		base.EscapeCase();
 		animator.SetBool("chargeOnRun", false);
+		ResetCharge();
+	}
+	
+	// Back to the first charge, with all repeated charges available again.
+	private void ResetCharge() {
 		chargePhase = ChargePhase.BASIC_RUN;
+		rechargesInAttack = 0;
+	}
+	
+	private bool CanRecharge() {
+		if (distanceToRecharge <= 0f || chargePhase != ChargePhase.ATTACKING) {
+			return false;
+		}
+		if (maxRechargesPerAttack > 0 && rechargesInAttack >= maxRechargesPerAttack) {
+			return false;
+		}
+		if (Time.time - chargeFinishedAt < minTimeBetweenCharges) {
+			return false;
+		}
+		// A halted agent can still report a short path, which would finish the new charge on the spot.
+		return agent.distanceFromPlayer >= distanceToRecharge
+			&& agent.remainingDistance > distanceToFinishCharge;
+	}
+	
+	private void BeginRecharge() {
+		// Raise the antlers first; a later update lowers them as in the first charge.
+		animator.SetBool("chargeOnRun", false);
+		chargePhase = ChargePhase.BASIC_RUN;
+		rechargesInAttack++;
 	}
 	
 	public override void Deathfun() {
